Species and genus parsing accepts text that names nothing. A numeric ID that no plant code or genus declares comes back as a valid result, and so do several codes joined by commas. Bad input then travels on as a species that does not exist. ParsePlantCode should refuse both with its usual ModelException, and TryParsePlantCode and TryParseGeneraCode should return false. Comma-joined names therefore stop counting as reserved codes. When ParsePlantCode refuses a misspelled or wrongly cased code, its message should also name the closest plant codes, so users can correct their input files.

The strict parser hands its text to Enum.Parse and returns whatever comes back, cast to PlantCodes. The two lenient ones return the result of Enum.TryParse directly. All three therefore inherit the framework's idea of a valid enum string, which is wider than the idea in the error message here: "not recognized as a valid SOLTAZO plant code or FIA numeric ID". That message promises a check against known IDs, and nothing in these lines makes that check.

There are two gaps. Enum parsing takes any integer that fits the underlying type, whether or not a member has that value. It also takes a comma-separated list and combines the members with a bitwise OR, even for enums that are not flags. For species codes both results are meaningless, because the numbers are identifiers and not bit masks.

Take "30000", assuming as I do that no member has that value. Under the present lines ParsePlantCode returns (PlantCodes)30000 with no exception, and TryParsePlantCode returns true with the same value. With the new lines the strict call throws the ModelException, and the lenient call returns false with code set to the default. TryParseGeneraCode behaves like the lenient call for its own enum.

Now take "BalsmFir", a slip for the existing member BalsamFir. Today this already fails, but the message only repeats the bad text. With the new lines the same sentence is followed by a "Did you mean" part that includes 'BalsamFir', since one inserted letter separates the two. Somebody fixing a long tree list gets the answer together with the complaint, and does not have to search the enum for it.

The check itself is small: the text must contain no comma, and Enum.IsDefined must accept the parsed value. I need both halves. IsDefined alone is not enough for lists, because the OR of two identifiers can happen to equal a third declared identifier, and then "PICEA,BalsamFir" could pass as some unrelated species. Testing for the comma closes that off whatever the numbers are.

I considered checking the text against Enum.GetNames and dropping enum parsing altogether. That would lose numeric IDs, which the message explicitly allows, and I would have to rebuild whitespace trimming and number handling by hand. Keeping the framework parse and validating its result leaves every declared name and every declared number working exactly as before. That matters because Tree and CalibratedMatrix both pass text straight into ParsePlantCode.

The two lenient methods get one generic helper, since they need identical treatment for two different enums. It keeps the case-insensitive parse they use now. On refusal it resets the out value to the default, because Enum.TryParse has already written the undeclared number into it by then. A caller that ignores the return value should not be left holding a code the method has just rejected. The generic constraint stays at struct, which is all Enum.TryParse asks for.

ParsePlantCode stays case-sensitive. Making it ignore case like its lenient sibling is tempting, but that would accept files that are refused today, and it is a separate decision. The closeness measure ignores case instead, so "picea" is still refused while its message offers 'PICEA' at distance zero. The user learns exactly what is wrong, and the set of accepted names does not grow.

For the refusal inside the strict parser I throw an ArgumentException within the existing try block and let the existing catch wrap it. This looks slightly roundabout, but every refusal from that try block then leaves by the same door: a ModelException with the same opening text and an inner exception giving the cause. The alternative is a second throw site with the same sentence copied into it, and the two would drift apart over time.

The suggestion is joined onto the format string and not passed as another argument. That is safe because it contains only enum member names and fixed words, and a C# identifier cannot hold a brace. The user's own text still goes through the {0} placeholder, so braces in an input file cannot disturb the formatting. I leave a comment there, since concatenating into a format string deserves a second look from anyone reading it.

Closeness is an ordinary edit distance: insertions, deletions and replacements. Short codes sit close together, so text of up to four characters only tolerates one edit, while longer text tolerates two. At most three names appear, nearest first and then in ordinal order, so the message is stable. Swapping two neighbouring letters costs two edits, which means "PCIEA" still finds 'PICEA' but a swap in a four-letter code gets no hint. I accept that, because a limit of two on four letters would offer nearly random codes.

When nothing is close, the extra text is empty and the message reads as it does now. That is the result for "30000" unless some member name is oddly similar, and it is right, because a wrong number says nothing about which letters were intended. The distance is computed for every member name, but only on the failure path just before an exception, so its cost does not matter for normal loading.

The callers need some thought. TreeSpeciesList and TreeSpeciesGroups both branch on the lenient results, so an undeclared number or a list now takes their other branch, which is probably where unknown keys are dealt with; I still have to check that. IsReservedCode probably relies on the same methods, so a name such as "PICEA,BalsamFir" no longer counts as reserved. I state this in its summary, because it is the one place where a refusal makes something more permissive. I also need to check that zero is a declared plant code if any input uses it.

Tests should pin down both sides. On the accepting side, 'PICEA', 'BalsamFir' and the numeric form of a declared member must still parse in both methods, and a lower-case name must still pass the lenient one. On the refusing side, an undeclared number and "PICEA,BalsamFir" must give a ModelException from the strict parser, and false with a default value from the lenient ones. A last pair should check that the message for "BalsmFir" contains 'BalsamFir' and that the message for an undeclared number has no suggestion.

@@ -7,6 +7,11 @@
 {
     public partial class TreeSpecies : IComparable<TreeSpecies>, IEqualityComparer<TreeSpecies>, IEquatable<TreeSpecies>
     {
+        /// <summary>
+        /// The most plant codes offered as corrections for an unrecognized one.
+        /// </summary>
+        private const int MaxCodeSuggestions = 3;
+
         public static bool operator ==(TreeSpecies x, TreeSpecies y)
         {
             if ((object)x == (object)y) { return true; } // handles null == null
@@ -114,16 +119,26 @@
             }
             try
             {
-                return (PlantCodes)Enum.Parse(typeof(PlantCodes), plantCode);
+                var code = (PlantCodes)Enum.Parse(typeof(PlantCodes), plantCode);
+                if (!IsSingleDeclaredCode(plantCode, code))
+                {
+                    throw new ArgumentException("The text does not stand for exactly one declared plant code.");
+                }
+                return code;
             }
             catch(Exception e)
             {
-                throw new ModelException("Species '{0}' is not recognized as a valid SOLTAZO plant code or FIA numeric ID.", e, plantCode);
-            }
-        }
-
-        /// <summary>
-        /// Allows for check of reserved codes at runtime.
+                // Enum names cannot contain braces, so the suggestion is safe inside the format string.
+                throw new ModelException(
+                    "Species '{0}' is not recognized as a valid SOLTAZO plant code or FIA numeric ID." + SuggestPlantCodes(plantCode),
+                    e,
+                    plantCode);
+            }
+        }
+
+        /// <summary>
+        /// Allows for check of reserved codes at runtime.  Only a single declared code is
+        /// reserved; several codes joined by commas are not.
         /// </summary>
         /// <param name="speciesCode"></param>
         /// <returns></returns>
@@ -162,8 +177,8 @@
                     plantCode);
             }
 
-            // Note: The TryParse call below ignores case.
-            return Enum.TryParse(plantCode, true, out code);
+            // Note: The call below ignores case.
+            return TryParseDeclaredCode(plantCode, out code);
         }
 
         /// <summary>
@@ -179,7 +194,77 @@
                 throw new ArgumentNullException("Genus code could not be parsed.");
             }
 
-            return Enum.TryParse(genusCode, true, out code);
+            // Note: The call below ignores case.
+            return TryParseDeclaredCode(genusCode, out code);
+        }
+
+        /// <summary>
+        /// Parses a name or number, ignoring case, and accepts it only if the enum declares it.
+        /// </summary>
+        private static bool TryParseDeclaredCode<TEnum>(string text, out TEnum code) where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out code) && IsSingleDeclaredCode(text, code))
+            {
+                return true;
+            }
+
+            code = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Enum parsing accepts any number, and combines names joined by commas into one value.
+        /// Neither is a real code unless the text is a single entry that the enum declares.
+        /// </summary>
+        private static bool IsSingleDeclaredCode<TEnum>(string text, TEnum code) where TEnum : struct
+        {
+            return text.IndexOf(',') < 0 && Enum.IsDefined(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Builds the closing part of an error message that names the plant codes closest to the
+        /// given text.  The result is empty if no code is close.
+        /// </summary>
+        private static string SuggestPlantCodes(string plantCode)
+        {
+            string text = plantCode.Trim();
+
+            // Short codes lie close together, so they tolerate fewer differences.
+            int limit = text.Length > 4 ? 2 : 1;
+
+            var names = Enum.GetNames(typeof(PlantCodes))
+                .Select(name => new { Name = name, Edits = CountEdits(text, name) })
+                .Where(x => x.Edits <= limit)
+                .OrderBy(x => x.Edits)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Take(MaxCodeSuggestions)
+                .Select(x => "'" + x.Name + "'")
+                .ToList();
+
+            return names.Count == 0 ? string.Empty : " Did you mean " + string.Join(" or ", names) + "?";
+        }
+
+        /// <summary>
+        /// Counts the single character insertions, deletions and replacements that turn one
+        /// text into the other, ignoring case.
+        /// </summary>
+        private static int CountEdits(string x, string y)
+        {
+            var previous = Enumerable.Range(0, y.Length + 1).ToArray();
+            for (int i = 1; i <= x.Length; i++)
+            {
+                var current = new int[y.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= y.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(x[i - 1]) == char.ToUpperInvariant(y[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[y.Length];
         }
 
         internal static TreeSpeciesList GetAll()
